The capture camera exposes a captureFlippedImage flag, but nothing reads it: setting it changes nothing about the saved still, the frames sent to the Android video encoder or the high-resolution capture. Mirrored output, such as a selfie-style left-right swap, is impossible without post-processing every image by hand. Make the flag work. While it is set, every image the controller reads from its camera should be mirrored, and the axis should be selectable: horizontal, vertical or both. The on-screen effect output and textures that callers pass in for video writing must stay as they are.

The controller has three ways of turning the camera's view into pixels. The one-shot still path sets dumpedStillImage from GetRTPixels(sourceTexture) inside OnRenderImage and writes it as a JPEG. The one-shot video frame path, CaptureBufferNative, also goes through GetRTPixels and then hands the JPEG bytes to the Java object. CaptureHDTexture renders into a temporary, larger render texture and reads a size×size square from it. Next to the public flags captureStillImage and activeCapture there is a fourth one, captureFlippedImage, with HideInInspector on it like the others. No code in the class ever reads it. A caller who sets it gets unflipped images and no sign that the request was ignored. That is the gap I want to close.

The word "flipped" is ambiguous. A front-camera style result needs a left-right mirror. A render texture that comes out upside down on some graphics backends needs a top-bottom swap. Rather than guess, I am keeping the boolean as the switch and adding a small nested enum for the axis: Horizontal, Vertical and Both. The new field defaults to Horizontal, the most common meaning. Horizontal is also what a plain "flip this picture" usually means to a user. Both is the same as turning the picture half a turn. It costs nothing extra because it is the two mirrors applied in turn.

I also have to decide whether captureFlippedImage is one-shot like its neighbours. captureStillImage and activeCapture are cleared after they are used, because they each ask for one action. Mirroring is not an action. It is a property of how images are read. Clearing it after one still would make a recording mix flipped and unflipped frames. So it stays set until the caller clears it. I document this on the field, because it behaves differently from the flags around it.

Where the mirror happens matters. GetRTPixels is the single funnel for both the still and the per-frame video path. CaptureHDTexture has its own ReadPixels into its own texture. In both places ReadPixels fills the texture's CPU-side copy, and Apply then uploads it. That gives a natural hook. After ReadPixels and before Apply, I take GetPixels32, swap pixels in place, SetPixels32, and let the one existing Apply upload the result. The GPU upload count does not change, and the JPEG encoding that follows already works from the mirrored pixels.

Another approach the code hints at is doing the flip on the GPU with a Graphics.Blit into a scratch render texture using a negative scale. That would mean creating or keeping another render texture at the renderTexture size and at each HD size. It would also change which texture is active during the read, and the code already saves and restores RenderTexture.active with care. The CPU swap works on the already-cropped square, 512×512 in the normal path, so it touches only the pixels that will be encoded. It also leaves all the render texture handling exactly as it is. I am going with the CPU swap.

The in-place swap comes as two static helpers, one mirroring columns and one mirroring rows, with a FlipPixels method choosing between them by axis. Swapping in place means I only need the single array that GetPixels32 returns, with no second buffer. For columns, each row swaps index x with w−1−x for x below w/2. For rows, row y swaps with row h−1−y for y below h/2. With integer division, an odd width leaves the middle column alone and an odd height leaves the middle row alone, which is correct for a mirror. The textures involved are created with new Texture2D in this class, so they are readable and accept SetPixels32.

A concrete case, in the normal path with width 512: today, with captureFlippedImage set, the pixel at column 10 of row 0 stays at index 10. With Horizontal it swaps with index 501, because 511 − 10 = 501. Column 0 moves to column 511. With Vertical, row 0 moves to row 511, so index 10 goes to 511×512 + 10. With Both, index 10 ends up at 511×512 + 501. In CaptureHDTexture(1024), column 0 swaps with column 1023 and the crop offset partY is untouched. The crop is centred, so mirroring the crop gives the same picture as cropping a mirrored frame.

What stays unflipped matters as much. Graphics.Blit(sourceTexture, destTexture, material) still draws the view as it is. The flag describes captured images, not the live effect output, so I do not touch that blit. WriteTextureToVideo is also left alone. It is used for caller-supplied textures such as logo sprites, which must not come out mirrored. It is also used for dumpedStillImage, which has already been mirrored once in GetRTPixels. Flipping there would undo that mirror. I note this in its comment.

dumpedStillImage aliases frameTex, because GetRTPixels returns that single buffer. So the still a caller later pushes into the video is the mirrored one, consistent with the file that was written. That fits the existing single-buffer comment, and I extend it to say that the buffer holds the mirrored pixels while the flag is set.

Several comments would become incomplete, and I update them. The header describes what each flag does, so it gains a sentence on captureFlippedImage and the axis. The OnRenderImage summary says both captures get the pre-effect pixels, and it should add that they are mirrored while destTexture is not. The still comment and the CaptureBufferNative comment should mention the mirror. Nothing else in the lifecycle changes: BeginCapture, FinishCapture, Awake sizing, LateUpdate following, and the material handling.

Existing callers are not affected. The game controller sets captureStillImage, activeCapture, isFollowMainCamera and the camera's colour and field of view, and calls CaptureHDTexture(1024). As far as I know it never sets captureFlippedImage. Since the flag defaults to false, the new branches never run for it, and its stills, frames and HD texture stay byte-for-byte what they are today. The enum is nested and the new field is additive, so nothing that compiles now stops compiling.

On cost, GetPixels32 allocates a new array on each call. That happens once per requested still or frame, and once per HD capture, but only while mirroring is on. Frames are pushed one at a time through activeCapture, so the extra work is small next to EncodeToJPG on the same pixels. When the flag is off, no extra work is done.

A test should pin down the index mapping on a small texture rather than a full frame. A 3×2 texture with distinct colours, mirrored horizontally, should swap columns 0 and 2 and leave column 1. Vertically it should swap the two rows. Both should give the half-turn arrangement. A second check should show that GetRTPixels and CaptureHDTexture return mirrored pixels only while captureFlippedImage is true. A third should show that WriteTextureToVideo sends a passed texture unchanged and that the flag survives a still capture.

Edge cases I considered: a texture one pixel wide or high loops zero times on that axis and is returned unchanged. Setting flipAxis without captureFlippedImage has no effect, and the field comment says so. Changing the flag between frames takes effect on the next read, because GetRTPixels checks it each time rather than caching anything.

@@ -5,7 +5,10 @@
  * writes a file named by capturedImagedName, and activeCapture pushes a single frame, each flag
  * clearing after one use. BeginCapture must run before FinishCapture or any frame write, because
  * those call the Java object it creates. GetRTPixels reuses one square texture, so each read
- * overwrites the image it returned before.
+ * overwrites the image it returned before. While captureFlippedImage is set, every image read from
+ * the camera (the still, each video frame and CaptureHDTexture) is mirrored along flipAxis before it
+ * is encoded or returned; the on-screen effect output and textures passed to WriteTextureToVideo are
+ * left as they are.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -14,6 +17,19 @@
 public class CaptureController : MonoBehaviour
 {
     /// <summary>
+    /// Axis that captureFlippedImage mirrors the captured pixels along.
+    /// </summary>
+    public enum FlipAxis
+    {
+        //  Swap left and right, as a front camera preview does.
+        Horizontal,
+        //  Swap top and bottom.
+        Vertical,
+        //  Swap both, the same as turning the picture half a turn.
+        Both
+    }
+
+    /// <summary>
     /// Path handed to File.WriteAllBytes when a still is taken.
     /// </summary>
     public string capturedImagedName = string.Empty;
@@ -25,8 +41,17 @@
     public bool activeCapture;
     [HideInInspector]
     public bool captureStillImage;
+    /// <summary>
+    /// While set, every still, video frame and HD texture read from the camera is mirrored along
+    /// flipAxis. Unlike captureStillImage and activeCapture it is not cleared after use.
+    /// </summary>
     [HideInInspector]
     public bool captureFlippedImage;
+    /// <summary>
+    /// Which way captureFlippedImage mirrors; only read while captureFlippedImage is set.
+    /// </summary>
+    [HideInInspector]
+    public FlipAxis flipAxis = FlipAxis.Horizontal;
     [HideInInspector]
     public bool isFollowMainCamera = true;
 
@@ -38,7 +63,7 @@
     private RenderTexture renderTexture;
     /// <summary>
     /// Single buffer that GetRTPixels fills and returns on every call, so dumpedStillImage ends up
-    /// pointing at it too.
+    /// pointing at it too. It holds the mirrored pixels while captureFlippedImage is set.
     /// </summary>
     private Texture2D frameTex;
 
@@ -146,7 +171,8 @@
         Texture2D dumpedImage = GetRTPixels(sourceTexture);
         if (dumpedImage)
         {
-            //  Compress the picture to jpeg and save it.
+            //  Compress the picture to jpeg and save it. GetRTPixels has already mirrored it when
+            //  captureFlippedImage is set.
             var data = dumpedImage.EncodeToJPG(jpegQuality);
 
             // Needs BeginCapture to have run first.
@@ -156,7 +182,8 @@
 
     /// <summary>
     /// Both captures read sourceTexture, so they get the pixels from before the effect material is
-    /// applied.
+    /// applied. While captureFlippedImage is set those captures are also mirrored, but destTexture is
+    /// still drawn unflipped.
     /// </summary>
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
     {
@@ -164,7 +191,8 @@
         {
             if (captureStillImage)
             {
-                // The still is read from this render's source, the view on the background just set up.
+                // The still is read from this render's source, the view on the background just set up,
+                // and is mirrored first if captureFlippedImage is set.
                 this.dumpedStillImage = GetRTPixels(sourceTexture);
 
                 // Uses the EncodeToJPG overload without a quality argument, not jpegQuality.
@@ -226,6 +254,11 @@
         int partY = (rt.height - rt.width) / 2;
         // ReadPixels reads from RenderTexture.active, which is why rt was made active first.
         frameTex.ReadPixels(new Rect(0, partY, width, width), 0, 0);
+        // ReadPixels fills the CPU copy, so the mirror works on it before a single Apply uploads it.
+        if (captureFlippedImage)
+        {
+            FlipPixels(frameTex, flipAxis);
+        }
         frameTex.Apply();
 
         RenderTexture.active = currentActiveRT;
@@ -233,6 +266,63 @@
 
 
         return frameTex;
+    }
+
+    /// <summary>
+    /// Mirrors the CPU-side pixels of tex in place along axis. The caller still has to Apply.
+    /// </summary>
+    void FlipPixels(Texture2D tex, FlipAxis axis)
+    {
+        int w = tex.width;
+        int h = tex.height;
+        Color32[] pixels = tex.GetPixels32();
+
+        if (axis == FlipAxis.Horizontal || axis == FlipAxis.Both)
+        {
+            MirrorColumns(pixels, w, h);
+        }
+
+        if (axis == FlipAxis.Vertical || axis == FlipAxis.Both)
+        {
+            MirrorRows(pixels, w, h);
+        }
+
+        tex.SetPixels32(pixels);
+    }
+
+    //  Swap column x with column w - 1 - x in every row.
+    static void MirrorColumns(Color32[] pixels, int w, int h)
+    {
+        for (int y = 0; y < h; y++)
+        {
+            int row = y * w;
+            //  An odd width leaves the middle column where it is.
+            for (int x = 0; x < w / 2; x++)
+            {
+                int left = row + x;
+                int right = row + (w - 1 - x);
+                Color32 tmp = pixels[left];
+                pixels[left] = pixels[right];
+                pixels[right] = tmp;
+            }
+        }
+    }
+
+    //  Swap row y with row h - 1 - y.
+    static void MirrorRows(Color32[] pixels, int w, int h)
+    {
+        //  An odd height leaves the middle row where it is.
+        for (int y = 0; y < h / 2; y++)
+        {
+            int top = y * w;
+            int bottom = (h - 1 - y) * w;
+            for (int x = 0; x < w; x++)
+            {
+                Color32 tmp = pixels[top + x];
+                pixels[top + x] = pixels[bottom + x];
+                pixels[bottom + x] = tmp;
+            }
+        }
     }
 
     public void EnablePostImgEffect(bool enabled)
@@ -272,6 +362,11 @@
         selfCamera.Render();
         int partY = (renderTex.height - renderTex.width) / 2;
         captureTex.ReadPixels(new Rect(0, partY, size, size), 0, 0);
+        // Mirrored the same way as GetRTPixels so HD captures match the stills and frames.
+        if (captureFlippedImage)
+        {
+            FlipPixels(captureTex, flipAxis);
+        }
         captureTex.Apply();
 
         RenderTexture.active = currentActiveRT;
@@ -286,7 +381,9 @@
 
     public void WriteTextureToVideo(Texture2D tex)
     {
-        // Encodes with jpegQuality; like the native path, it needs BeginCapture first.
+        // Encodes with jpegQuality; like the native path, it needs BeginCapture first. The texture is
+        // sent as given and never mirrored, so a dumpedStillImage taken while captureFlippedImage was
+        // set is not flipped a second time.
         var data = tex.EncodeToJPG(this.jpegQuality);
 
         videoUtility.Call("onVideoBufferWrite", data);
